The sorted queries on the grid repeatable service accept a maximum number of results, but that number always counts from the first row. A screen listing dashboards, container properties, props or values has no direct way to ask for the second page, and the values of one application's container property have no size limit at all. Let callers read a page of any of these by giving a sort order, how many rows to pass over and how many to return. A missing sort order or a negative number should be refused before any data is read. Existing calls and the existing service class must keep working unchanged.

The four queryable reads that accept shaping logic take an optional orderBy and an optional limit. The limit is described as a maximum number of results, and nothing beside it says where those results begin. So the contract can express the first ten dashboards by title, but it has no way to express the ten after those. That is enough for a short preview and not enough for a list that somebody pages through.

The read that takes an application identifier and a container property identifier is in a weaker position still. It has neither a sort nor a limit, and it returns every matching GridRepeatableValue as a queryable. Those values are what fills one grid, so it is a likely place for a long list. A page feature that covered the four general reads and left this one out would miss the case that needs it most.

Because these members return IQueryable, a caller can already chain Skip and Take by hand. I do not want to pretend otherwise. The awkwardness is that each caller then has to remember three things: to sort first, to leave the service's own limit unset, and to apply the two operators in the right order. Passing a limit of 10 and then skipping 10 gives an empty result, which is an easy mistake to make with the parameters as they stand.

The obvious way to add this is another parameter or another member on IGridRepeatableService. I rule that out because GridRepeatableService implements the interface, and any new abstract member or altered signature stops that class from compiling until it changes too. A default body inside the interface avoids that, but it depends on a newer language version and runtime than I can take for granted here. The projects' target framework would have to be checked first.

Extension methods avoid both problems. They need nothing from the implementing class, they work on any implementation of the interface, including a test double, and they are built only from members the contract already has. I keep them in the same namespace, so code that can name the interface through its namespace import also finds the paged reads without a further import. They sit directly after the interface, where a reader of the contract will meet them.

Each paged read gets its own name and is not an overload of one shared name. If all of them were called the same, the sort lambda would be the only thing separating the entity types, and a lambda with an untyped parameter is poor material for overload resolution. Distinct names keep a call such as sorting by GridTitle unambiguous, and they also let the documentation of each existing query point at exactly one counterpart.

For the general reads, the body calls the existing queryable with only orderBy and then applies Skip(offset) and Take(limit). Leaving the service's limit at its null default matters, since any bound applied before the skip would eat into the page. I considered passing offset plus limit down and skipping afterwards. That would bound the inner query, but it introduces an integer sum that can overflow, and a nested query shape that buys little.

Take a table of 25 dashboards sorted by title. Today, asking for a limit of 10 gives dashboards 1 to 10, and the closest thing to the third page is a limit of 30, which gives all 25 and leaves the caller to throw away the first 20. With the paged read, an offset of 20 and a limit of 10 gives dashboards 21 to 25. An offset of 30 gives an empty page, not an error, which suits a user who is on the last page while rows are being deleted.

For the values of one application and container property, say there are 12 values and the caller wants five at a time. The present call returns all 12, in whatever order the service yields them. The paged read applies the caller's sort to that queryable, and an offset of 5 with a limit of 5 then gives the sixth to the tenth. These are values, not grid rows, and a grid row can hold several of them, so I say so in the documentation to stop anyone from treating the limit as a row count.

The sort order stops being optional for a page. Without one, the database is free to return rows in a different order on each request, so a row could show up on two pages or on none. Some query providers also refuse to skip over unsorted input. The documentation further asks for an order that is unique, because sorting by a column with ties has the same problem on a smaller scale. I cannot enforce uniqueness in code, so that part remains advice.

Negative numbers deserve an explicit refusal because the layers below disagree about them. Over an in-memory sequence, Skip with -1 simply passes over nothing, while a database typically rejects a negative offset with its own error. The parameterless dashboard queryable is an in-memory wrapper around GetAll, and its sorted sibling probably is as well, whereas the entity reads probably go to the database. One shared check gives every paged read the same ArgumentOutOfRangeException. Zero stays legal for both numbers: offset 0 is the first page and limit 0 is an empty one.

The check runs as the first statement of each method, before the service is called. That ordering is deliberate. If the dashboard query does load its rows eagerly, a bad argument should not cost a round trip first. It also means the error surfaces at the call itself and not later, when the returned queryable is finally enumerated. Since all three conditions live in one private helper, the five methods cannot drift apart in what they accept.

Materialised dashboards have a cost I accept. If the sorted dashboard read maps to DTOs in memory, as I suspect, the paged version still loads every dashboard and only trims the result. Dashboards are configuration and probably few, so this is tolerable, and improving it belongs in the service class. For props, container properties and values, Skip and Take stay part of the queryable, so the provider can translate them provided the service hands its query through untouched.

Tests can use a stub of the interface backed by lists. They should pin down a middle page, a short last page, an offset past the end, and a limit of zero. They should confirm that the service receives the given sort and a null limit, and that a null sort or a negative number throws without the stub being called at all. Nothing changes for current callers: the signatures in the interface stay as they are, and the existing queries only gain a remark in their documentation that names the paged counterpart.

@@ -65,6 +65,8 @@
         /// <param name="orderBy">Optional sorting function.</param>
         /// <param name="limit">Optional maximum number of results.</param>
         /// <returns>A queryable collection of Grid Repeatable dashboard DTOs.</returns>
+        /// <remarks>The limit counts from the first row; use
+        /// <see cref="GridRepeatableServiceExtensions.GetGridRepeatablePage"/> to read a later page.</remarks>
         IQueryable<GridRepeatableDTO> GetAllAsQueryable(Func<IQueryable<GridRepeatable>,
             IOrderedQueryable<GridRepeatable>> orderBy = null, int? limit = null);
 
@@ -188,6 +190,8 @@
         /// <param name="orderBy">Optional sorting function.</param>
         /// <param name="limit">Optional maximum number of results.</param>
         /// <returns>A queryable collection of matching GridRepeatableContainerProperty records.</returns>
+        /// <remarks>The limit counts from the first row; use
+        /// <see cref="GridRepeatableServiceExtensions.GetGridRepeatableContainerPropertyPage"/> to read a later page.</remarks>
         IQueryable<GridRepeatableContainerProperty> GetAllGridRepeatableContainerPropertyAsQueryable(
             Func<IQueryable<GridRepeatableContainerProperty>,
             IOrderedQueryable<GridRepeatableContainerProperty>> orderBy = null, int? limit = null);
@@ -293,6 +297,8 @@
         /// <param name="orderBy">Optional sorting function.</param>
         /// <param name="limit">Optional maximum number of results.</param>
         /// <returns>A queryable collection of matching GridRepeatableProp records.</returns>
+        /// <remarks>The limit counts from the first row; use
+        /// <see cref="GridRepeatableServiceExtensions.GetGridRepeatablePropPage"/> to read a later page.</remarks>
         IQueryable<GridRepeatableProp> GetAllGridRepeatablePropAsQueryable(Func<IQueryable<GridRepeatableProp>,
             IOrderedQueryable<GridRepeatableProp>> orderBy = null, int? limit = null);
 
@@ -375,6 +381,8 @@
         /// <param name="zendalixApplicationId">The application identifier.</param>
         /// <param name="gridRepeatableContainerPropertyId">The container property identifier.</param>
         /// <returns>A queryable collection of matching GridRepeatableValue records.</returns>
+        /// <remarks>Returns every match; use
+        /// <see cref="GridRepeatableServiceExtensions.GetGridRepeatableContainerValuePage"/> to read one page.</remarks>
         IQueryable<GridRepeatableValue> GetAllGridRepeatableValue(int zendalixApplicationId,
             int gridRepeatableContainerPropertyId);
 
@@ -390,6 +398,8 @@
         /// <param name="orderBy">Optional sorting function.</param>
         /// <param name="limit">Optional maximum number of results.</param>
         /// <returns>A queryable collection of matching GridRepeatableValue records.</returns>
+        /// <remarks>The limit counts from the first row; use
+        /// <see cref="GridRepeatableServiceExtensions.GetGridRepeatableValuePage"/> to read a later page.</remarks>
         IQueryable<GridRepeatableValue> GetAllGridRepeatableValueAsQueryable(Func<IQueryable<GridRepeatableValue>,
             IOrderedQueryable<GridRepeatableValue>> orderBy = null, int? limit = null);
 
@@ -445,4 +455,101 @@
         void AddExistingRepeatableGridValuesToNewZENDALIXApplication(List<int> gridValuesToAdd,
             int accesingPeopleId, int newAppId);
     }
+
+    /// <summary>
+    /// Adds paged reads to <see cref="IGridRepeatableService"/>. Every page needs a sort order, which
+    /// should be unique so that no row appears on two pages.
+    /// </summary>
+    public static class GridRepeatableServiceExtensions
+    {
+        /// <summary>
+        /// Returns one page of Grid Repeatable dashboards.
+        /// </summary>
+        /// <param name="service">The service to read from.</param>
+        /// <param name="orderBy">Required sorting function.</param>
+        /// <param name="offset">Number of dashboards to pass over.</param>
+        /// <param name="limit">Maximum number of dashboards to return.</param>
+        /// <returns>The dashboards on the page; empty when the offset is past the end.</returns>
+        public static IQueryable<GridRepeatableDTO> GetGridRepeatablePage(this IGridRepeatableService service,
+            Func<IQueryable<GridRepeatable>, IOrderedQueryable<GridRepeatable>> orderBy, int offset, int limit)
+        {
+            CheckPage(orderBy, offset, limit);
+            return service.GetAllAsQueryable(orderBy).Skip(offset).Take(limit);
+        }
+
+        /// <summary>
+        /// Returns one page of GridRepeatableContainerProperty records.
+        /// </summary>
+        /// <param name="service">The service to read from.</param>
+        /// <param name="orderBy">Required sorting function.</param>
+        /// <param name="offset">Number of records to pass over.</param>
+        /// <param name="limit">Maximum number of records to return.</param>
+        /// <returns>The records on the page; empty when the offset is past the end.</returns>
+        public static IQueryable<GridRepeatableContainerProperty> GetGridRepeatableContainerPropertyPage(this IGridRepeatableService service,
+            Func<IQueryable<GridRepeatableContainerProperty>, IOrderedQueryable<GridRepeatableContainerProperty>> orderBy, int offset, int limit)
+        {
+            CheckPage(orderBy, offset, limit);
+            return service.GetAllGridRepeatableContainerPropertyAsQueryable(orderBy).Skip(offset).Take(limit);
+        }
+
+        /// <summary>
+        /// Returns one page of GridRepeatableProp records.
+        /// </summary>
+        /// <param name="service">The service to read from.</param>
+        /// <param name="orderBy">Required sorting function.</param>
+        /// <param name="offset">Number of records to pass over.</param>
+        /// <param name="limit">Maximum number of records to return.</param>
+        /// <returns>The records on the page; empty when the offset is past the end.</returns>
+        public static IQueryable<GridRepeatableProp> GetGridRepeatablePropPage(this IGridRepeatableService service,
+            Func<IQueryable<GridRepeatableProp>, IOrderedQueryable<GridRepeatableProp>> orderBy, int offset, int limit)
+        {
+            CheckPage(orderBy, offset, limit);
+            return service.GetAllGridRepeatablePropAsQueryable(orderBy).Skip(offset).Take(limit);
+        }
+
+        /// <summary>
+        /// Returns one page of GridRepeatableValue records.
+        /// </summary>
+        /// <param name="service">The service to read from.</param>
+        /// <param name="orderBy">Required sorting function.</param>
+        /// <param name="offset">Number of values to pass over.</param>
+        /// <param name="limit">Maximum number of values to return.</param>
+        /// <returns>The values on the page; empty when the offset is past the end.</returns>
+        public static IQueryable<GridRepeatableValue> GetGridRepeatableValuePage(this IGridRepeatableService service,
+            Func<IQueryable<GridRepeatableValue>, IOrderedQueryable<GridRepeatableValue>> orderBy, int offset, int limit)
+        {
+            CheckPage(orderBy, offset, limit);
+            return service.GetAllGridRepeatableValueAsQueryable(orderBy).Skip(offset).Take(limit);
+        }
+
+        /// <summary>
+        /// Returns one page of the values of an application's container property. The page counts values, not grid rows.
+        /// </summary>
+        /// <param name="service">The service to read from.</param>
+        /// <param name="applicationId">The application identifier.</param>
+        /// <param name="gridRepeatableContainerPropertyId">The container property identifier.</param>
+        /// <param name="orderBy">Required sorting function.</param>
+        /// <param name="offset">Number of values to pass over.</param>
+        /// <param name="limit">Maximum number of values to return.</param>
+        /// <returns>The values on the page; empty when the offset is past the end.</returns>
+        public static IQueryable<GridRepeatableValue> GetGridRepeatableContainerValuePage(this IGridRepeatableService service,
+            int applicationId, int gridRepeatableContainerPropertyId,
+            Func<IQueryable<GridRepeatableValue>, IOrderedQueryable<GridRepeatableValue>> orderBy, int offset, int limit)
+        {
+            CheckPage(orderBy, offset, limit);
+            return orderBy(service.GetAllGridRepeatableValue(applicationId, gridRepeatableContainerPropertyId))
+                .Skip(offset).Take(limit);
+        }
+
+        // Runs before the service is called, so that a bad page never reads any data.
+        private static void CheckPage(object orderBy, int offset, int limit)
+        {
+            if (orderBy == null)
+                throw new ArgumentNullException(nameof(orderBy));
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+        }
+    }
 }
